Anyone who registers for app-list changes is called for every add, move and removal, even when only one kind matters to them, so they have to carry callbacks that do nothing. Let a listener say at registration which kinds of change it wants and be called only for those. Registrations that name no kind must keep receiving everything, as today.

A registration today records only a weak reference to the listener and a delete flag. AddAppChangeListener takes the listener alone, and InvokeListener copies every target that is still alive into its call list whatever the change type is. A listener that cares only about removals is therefore also called for each add and move. The type is already a parameter of InvokeListener; what is missing is anywhere to keep the listener's interest.

The natural home for that interest is the ObjChangeApp token, since there is one per registration and the dispatch loop already walks them. I let both its constructor and AddAppChangeListener take an optional trailing list of ChangeType values, and the token answers whether it accepts a given type. The alternative is one listener list per change type, but then a single registration could sit in several lists, and the delete flag would have to be purged from each of them. Testing the token inside the existing copy loop keeps one list, one lock and one purge rule. It also runs before the weak reference is resolved, so an uninterested listener never enters the call list.

Add and Insert need care. Both end in OnAddApp, so to a listener they are the same event, and the launcher side probably reports either one. If somebody registers for Add and an Insert arrives, dropping it would look like a lost app. So naming either one makes the token accept both. The chosen types are copied into a set, which means a caller that later changes the array it passed does not alter a live registration.

Take a listener registered with ChangeType.Remove. Under the present lines, InvokeListener(ChangeType.Move, "a") puts it in the call list and its OnMoveApp runs with "a"; under the new lines the token refuses Move and the loop goes on to the next entry, while a Remove for "a" still reaches it. A listener registered with ChangeType.Add and then given an Insert for "b" gets OnAddApp("b") exactly as it does now. AppListManager registers with just the listener, which compiles as before and yields an empty set; I treat an empty set, and likewise an explicit null, as wanting everything, so its callbacks stay the same.

The comment on InvokeListener says the live listeners are copied, which is no longer the whole truth, so it has to mention the filter, and the registration comment should explain the new argument. Tests should pin four things: no types means every callback fires, a single type suppresses the others, Add and Insert each imply the other, and a filtered token still goes away after RemoveAppChangeListener. The last should hold because the purge looks only at the delete flag and never at the types.

@@ -22,10 +22,28 @@
         /// </summary>
         public class ObjChangeApp
         {
-            public ObjChangeApp(global::System.WeakReference<IChangeApp> handler)
+            /// <summary>
+            /// The types are copied. Add and Insert reach the listener as the same callback, so
+            /// naming either one selects both.
+            /// </summary>
+            public ObjChangeApp(global::System.WeakReference<IChangeApp> handler, params ChangeType[] types)
             {
                 this.handler = handler;
-            }
+                this.types = new HashSet<ChangeType>(types ?? new ChangeType[0]);
+                if (this.types.Contains(ChangeType.Add) || this.types.Contains(ChangeType.Insert))
+                {
+                    this.types.Add(ChangeType.Add);
+                    this.types.Add(ChangeType.Insert);
+                }
+            }
+            /// <summary>
+            /// Whether the listener wants this type of change. An empty set means every type.
+            /// </summary>
+            public bool Accepts(ChangeType type)
+            {
+                return types.Count == 0 || types.Contains(type);
+            }
+            private readonly HashSet<ChangeType> types;
             public global::System.WeakReference<IChangeApp> handler;
             public bool delete = false;
         }
@@ -448,10 +466,12 @@
         /// <summary>
         /// The returned token is what RemoveAppChangeListener expects.
         /// </summary>
-        public ObjChangeApp AddAppChangeListener(IChangeApp listener)
+        /// <param name="listener">Listener, held weakly.</param>
+        /// <param name="types">Types of change to be told about; none means all of them.</param>
+        public ObjChangeApp AddAppChangeListener(IChangeApp listener, params ChangeType[] types)
         {
             FSLogger.DebugC("AddAppChangeListener");
-            ObjChangeApp obj = new ObjChangeApp(new global::System.WeakReference<IChangeApp>(listener));
+            ObjChangeApp obj = new ObjChangeApp(new global::System.WeakReference<IChangeApp>(listener), types);
             lock (listHandlerLock)
             {
                 listHandler.Add(obj);
@@ -470,7 +490,8 @@
         }
 
         /// <summary>
-        /// Copies the live listeners under the lock, then calls them outside it, so a listener can
+        /// Copies the live listeners that accept this type of change under the lock, then calls
+        /// them outside it, so a listener can
         /// add or remove registrations during the callback. Deleted tokens are purged before and
         /// after the calls, and listeners already collected are skipped silently. Add and Insert
         /// both map to OnAddApp; any other change type notifies nobody.
@@ -485,6 +506,10 @@
                 {
                     // handler here is the ObjChangeApp loop variable, which shadows the class
                     // field.
+                    if (!handler.Accepts(type))
+                    {
+                        continue;
+                    }
                     handler.handler.TryGetTarget(out IChangeApp outValue);
                     if (outValue != null)
                     {
